The helpers behind the cloud backup and those behind the ordinary data access each create the MainEntities context on their own, with identical code. A later adjustment to how that context is built could reach one and miss the other. Context creation should be decided in a single place and the small helpers around it should read more simply, with every existing call working as it does today.

Two private nested classes, Conexion and Data, each hold a method whose whole body is a call to ContextFactory.CreateContext(). One is ObtenerEntidades, the other is GetDbContext. They return the same type and take no arguments, so the only difference between them is the name each set of callers uses. The comments say as much: Common_New.cs goes through Conexion for its backup, Common.cs through Data. If someone later wants a longer command timeout on the context, say, they have to know that both methods exist, and nothing in either one points to the other.

I keep both names, because other parts of this partial class probably call them exactly as the comments describe, and renaming would turn a local tidy-up into a wider one. Instead ObtenerEntidades asks Data.GetDbContext() for its context. That direction suits the roles: Data is described as the data context factory, while Conexion is a set of helpers for one job, the backup. Pointing Data at Conexion would make general data access depend on the backup helpers. Merging the two classes would break one of the two calling forms. Inside Conexion the simple name Data resolves to the sibling nested class, since members of the enclosing type are looked up before namespaces, so System.Data does not get in the way.

All four helpers are a single return statement wrapped in braces, so I also give them expression bodies. This is only a shorter spelling: ObtenerConexion still reads ent.Database.Connection.ConnectionString and ConexionEF2 still constructs a SqlConnection on the string it is given. The bodies need C# 6, which the project probably compiles with already. The two comments need care too. Conexion's should say where its context comes from, and Data's should say that it now serves both routes, otherwise the next reader could put the duplicate back.

Results stay put. Two successive calls to ObtenerEntidades() make two calls to ContextFactory.CreateContext() under the present lines, and they still make two, each one step further away through GetDbContext. Nothing is cached or shared, so a caller disposing its context cannot affect another caller's. ObtenerConexion(null) throws a NullReferenceException now and still does. ConexionEF2("Server=.;Database=Prueba") gives a new, unopened connection on that string both before and after, and the caller remains responsible for disposing it.

Because the classes are private, a test cannot reach them directly without reflection. The compiler covers most of the risk, as signatures and return types are unchanged. If a test is wanted, it should pin down that the backup route and the ordinary route each receive their own context instance, and that the two carry the same store connection string. I still have to check whether CreateContext has any side effect, but it runs once per call either way.

@@ -29,38 +29,27 @@
         }
 
         /// <summary>
-        /// The connections Common_New.cs opens for its cloud backup: the MainEntities context, the
-        /// store connection string it points at, and a new SQL connection on that string (the
-        /// caller disposes both).
+        /// The connections Common_New.cs opens for its cloud backup: the MainEntities context (from
+        /// <see cref="Data.GetDbContext"/>), the store connection string it points at, and a new SQL
+        /// connection on that string (the caller disposes the context and the SQL connection).
         /// </summary>
         private static class Conexion
         {
-            internal static MainEntities ObtenerEntidades()
-            {
-                return ContextFactory.CreateContext();
-            }
+            internal static MainEntities ObtenerEntidades() => Data.GetDbContext();
 
-            internal static string ObtenerConexion(MainEntities ent)
-            {
-                return ent.Database.Connection.ConnectionString;
-            }
+            internal static string ObtenerConexion(MainEntities ent) => ent.Database.Connection.ConnectionString;
 
-            internal static SqlConnection ConexionEF2(string connectionString)
-            {
-                return new SqlConnection(connectionString);
-            }
+            internal static SqlConnection ConexionEF2(string connectionString) => new SqlConnection(connectionString);
         }
 
         /// <summary>
-        /// The data context factory that Common.cs calls as Data.GetDbContext(): a new MainEntities
-        /// (connection string name=MainEntities); the caller disposes it.
+        /// The data context factory for both routes: a new MainEntities (connection string
+        /// name=MainEntities); the caller disposes it. Common.cs calls it as Data.GetDbContext(),
+        /// Common_New.cs reaches it through <see cref="Conexion.ObtenerEntidades"/>.
         /// </summary>
         private static class Data
         {
-            internal static MainEntities GetDbContext()
-            {
-                return ContextFactory.CreateContext();
-            }
+            internal static MainEntities GetDbContext() => ContextFactory.CreateContext();
         }
     }
 }
